Flicking the home characters left or right currently makes the view wait for flick_time seconds with nothing moving on screen. The characters simply jump to the new leader once the wait ends. We want an optional sideways slide for that time. On a flick, the characters move out in the direction of the flick. After the leader changes, they come back in from the opposite side. The distance should be adjustable in the inspector. The default must keep today's still behaviour, and the flick timing callers wait on must not change.

Today the four request methods, ReqFlickLAnim, ReqFlickRAnim, ReqChangeLAnim and ReqChangeRAnim, all call the same playAnim. That method only sets animEndTime to Time.time plus flick_time. IsFlickLEndState and IsFlickREndState compare Time.time against that value. The home event code requests a left or right flick and waits in a loop until the matching end-state check reports finished. It then moves charaLeaderIdx, refreshes the icons and the chara list, and requests the matching change. The whole "animation" is a pause: the sprites in chara_01..03 stay where they are, and their images swap at the end. The direction passed through the method names is thrown away, which the comment on the requests says outright.

The gap is visual feedback. The timing structure is already in place: a flick phase, a swap, and a change phase, each flick_time long. Only the movement is missing. The requests already encode both the direction (L or R) and the phase (flick or change). That is enough to drive a simple horizontal slide without changing anything the callers do.

I make playAnim take a direction and a phase flag and keep them in fields. Flick and change L pass -1, flick and change R pass +1. The timer line stays exactly as it is, so the end-state checks and the callers' wait loops behave as before. A new Update turns elapsed time into an offset. Progress is derived from animEndTime as one minus the remaining time over flick_time, clamped to 0..1. If flick_time is 0 or less, progress is 1 at once. A flick slides from 0 to direction times flick_distance. A change slides from minus direction times flick_distance back to 0. So on a left flick the old characters leave to the left and the new ones enter from the right, and a right flick mirrors that. Once a change reaches the end, the direction is cleared so Update stops touching the transforms.

The slide distance is a new public float, flick_distance, defaulting to 0. Update returns early when it is 0, so scenes that do not set it see exactly today's behaviour: no transform is moved. I considered animating by default with some guessed distance. The right value depends on the layout of each home prefab, though, and an unexpected default motion would be a visible change nobody asked for.

The slide needs the resting local positions of the chara slots, so it can offset from them and put them back. setCharaList is the obvious place to look, but it is called between a flick and a change. At that moment the slots sit at their flicked-out offset, so capturing there would record a wrong base. InitViewReflesh runs when the lobby state starts, with everything at rest, and already fills the slots from the controller's own gameObject. After that fill I look up chara_01..03 under the controller's transform once and store their localPosition. Later calls to InitViewReflesh clear the direction and restore those base positions. Re-entering the home view in the middle of a slide therefore cannot leave the characters shifted. The caller's refresh passes the event object's parent as the root, which is probably the same object that holds the controller. That still has to be checked against the prefab. If it is not, the moved slots would be the controller's own, which are still the ones InitViewReflesh fills.

Edge cases. If a request arrives before InitViewReflesh has ever run, the stored slot array is null and the offset helper does nothing, so nothing breaks. A missing chara_0N is skipped, just as setCharaList skips it. A flick left without a following change would keep the characters out at full offset. The only caller always follows a finished flick with the matching change, so I accept that rather than add a timeout. Two flicks in a row without a change simply restart from 0 with the new direction.

Take flick_distance 200 and flick_time 0.3, with ReqFlickLAnim at Time.time 10. Under the present lines the slots stay at their base position throughout, and IsFlickLEndState turns true at 10.3. Under the new lines the slots are offset by -100 at 10.15 and by -200 at 10.3. IsFlickLEndState still turns true at 10.3. The caller then swaps the images and calls ReqChangeLAnim at 10.3. The slots jump to +200, are at +100 at 10.45, and rest back at base at 10.6, when the direction is cleared. With flick_distance left at 0, the same sequence moves nothing, which matches today.

Besides the new fields, Update and the two small helpers, some comments need mending. The file header says the requests "only" start a timer, and the comment on the requests says direction makes no difference to timing. The first becomes false and must be corrected, while the second stays true and only needs a line on what the direction now chooses. The Japanese summary already speaks of movement over flick_time seconds, so it can stay.

A test should pin down a few things. The end-state checks must still flip at exactly start plus flick_time, whatever the direction or distance. With flick_distance 0, no chara localPosition ever changes. With a non-zero distance, the offset must reach direction times distance at the end of a flick and exactly zero at the end of a change. The base positions must survive a second InitViewReflesh issued mid-slide.

No public name changes. charaLeaderIdx, the request and end-state methods, SetActiveIconPos, setCharaList and OnCardClick keep their signatures. playAnim is private, so giving it parameters affects only this class.

@@ -1,7 +1,8 @@
 /*
  * Fills and rotates the home characters from the main deck. InitViewReflesh resets the leader to
- * slot 0, lights its icon and fills the three chara slots. The flick and change requests only
- * start a timer of flick_time seconds, which the end-state checks compare against Time.time.
+ * slot 0, lights its icon and fills the three chara slots. The flick and change requests start
+ * a timer of flick_time seconds, which the end-state checks compare against Time.time, and,
+ * when flick_distance is not 0, slide the chara slots sideways over that time.
  * deckImages maps each inventory id in the main deck to a master monster image.
  */
 using UnityEngine;
@@ -20,9 +21,17 @@
 	public int charaLeaderIdx;
 	public float flick_time = 0.3f;
 	/// <summary>
+	/// How far (in local units) the chara slots slide sideways during a flick. 0 keeps them still.
+	/// </summary>
+	public float flick_distance = 0f;
+	/// <summary>
 	/// Holds 0 until the first request, so both end-state checks report finished from the start.
 	/// </summary>
 	float animEndTime;
+	float animDir;
+	bool animIsChange;
+	Transform[] animCharas;
+	Vector3[] animBasePos;
 
 	public static HomeCharacterController getInstance()
 	{
@@ -34,26 +43,67 @@
 		instance = this;
 	}
 
+	void Update()
+	{
+		if (animDir == 0f || flick_distance == 0f) { return; }
+		float t = flick_time > 0f ? Mathf.Clamp01(1f - (animEndTime - Time.time) / flick_time) : 1f;
+		// A flick slides out towards animDir; a change slides back in from the opposite side.
+		float from = animIsChange ? -animDir * flick_distance : 0f;
+		float to = animIsChange ? 0f : animDir * flick_distance;
+		setCharaOffset(Mathf.Lerp(from, to, t));
+		if (animIsChange && t >= 1f) { animDir = 0f; }
+	}
+
 	public void InitViewReflesh()
 	{
 		charaLeaderIdx = 0;
 		SetActiveIconPos(charaLeaderIdx);
 		setCharaList(gameObject);
+		captureCharaPos();
+	}
+
+	/// <summary>
+	/// Records the resting positions of chara_01..03 once, then puts the slots back there.
+	/// </summary>
+	void captureCharaPos()
+	{
+		if (animCharas == null) {
+			animCharas = new Transform[3];
+			animBasePos = new Vector3[3];
+			for (int i = 0; i < 3; i++) {
+				animCharas[i] = transform.Find("chara_0" + (i + 1));
+				if (animCharas[i] != null) { animBasePos[i] = animCharas[i].localPosition; }
+			}
+		}
+		animDir = 0f;
+		setCharaOffset(0f);
+	}
+
+	void setCharaOffset(float x)
+	{
+		if (animCharas == null) { return; }
+		for (int i = 0; i < 3; i++) {
+			if (animCharas[i] == null) { continue; }
+			animCharas[i].localPosition = animBasePos[i] + new Vector3(x, 0f, 0f);
+		}
 	}
 
 	/// <summary>
 	/// All four requests set the same timer, so the direction makes no difference to timing.
+	/// The direction only chooses which way the chara slots slide when flick_distance is not 0.
 	/// </summary>
-	public void ReqFlickLAnim() { playAnim(); }
-	public void ReqFlickRAnim() { playAnim(); }
-	public void ReqChangeLAnim() { playAnim(); }
-	public void ReqChangeRAnim() { playAnim(); }
+	public void ReqFlickLAnim() { playAnim(-1f, false); }
+	public void ReqFlickRAnim() { playAnim(1f, false); }
+	public void ReqChangeLAnim() { playAnim(-1f, true); }
+	public void ReqChangeRAnim() { playAnim(1f, true); }
 	public bool IsFlickLEndState() { return Time.time >= animEndTime; }
 	public bool IsFlickREndState() { return Time.time >= animEndTime; }
 
-	void playAnim()
+	void playAnim(float dir, bool isChange)
 	{
 		animEndTime = Time.time + flick_time;
+		animDir = dir;
+		animIsChange = isChange;
 	}
 
 	public void SetActiveIconPos(int idx)
